A tag view model that is already on screen can show stale data. Picking a new colour refreshes the brush, but anything bound to the colour value or to its text keeps the old one. Giving the view model a different tag refreshes nothing at all. Bindings should follow in both cases, so that what the user sees matches the tag being held.

The `MediaColour` setter defeats itself. It writes `value.ToString()` into `_tag.Colour` first and only then calls `SetValueIfChanged` with `_tag.Colour` as the current value and the same text as the new one. The two are always equal by then, so a helper that acts only on a change has nothing to act on. The only notification that reliably goes out is the explicit one for `Colour`. The `Tag` setter is simpler still: it assigns the field and tells nobody.

Take a tag whose stored text is "#FFFF0000" and set `MediaColour` to blue. Today the text becomes "#FF0000FF" straight away, the helper compares "#FF0000FF" with "#FF0000FF", and only `Colour` is raised. Without the early assignment the helper compares "#FFFF0000" with "#FF0000FF", stores the new text through the lambda and announces `MediaColour`; `Colour` and `ColourString` follow. If blue is set a second time, the helper sees equal text and does nothing, while the derived names are still raised, just as `Colour` is today. That repeat is harmless, and I would rather keep it than alter when the brush refreshes.

I could keep the early assignment and raise `MediaColour` by hand, but then the helper call would be dead weight. Letting it do the comparison and the storing is plainly what the line was written for. I compute the text once so that the compared and stored values are the same string, and I leave a comment about the order, because the mistake is easy to reintroduce. One thing to check is that the helper accepts a null current value: a tag with no colour yet now hands it null, which the early assignment used to prevent.

For `Tag`, every property that reads from the held tag has to be announced: `Id`, `Name`, `Private`, `Sort` and the three colour properties, as well as `Tag` itself. I raise them by name instead of using an empty property name, since I would have to confirm that the base class passes that through properly. I also raise them without testing whether the reference differs: a caller may alter a tag and assign the same object again, and a refresh is then exactly what is needed. Callers mostly build a view model from a tag through the constructor, which does not go through this setter, so they see no difference. Assigning null still works as an assignment, but listeners will now reread the properties at once, so that is worth avoiding in callers.

A test should subscribe to the change event and record names. Setting a different colour should give `MediaColour`, `Colour` and `ColourString`, with the tag holding the new text. Starting from a tag with a null colour should give the same. Replacing the tag should give all eight names, and a handler that reads `Name` during the notification should already get the new tag's name.

@@ -40,7 +40,20 @@
     public Tag Tag
     {
         get { return _tag; }
-        set { _tag = value;  }
+        set
+        {
+            _tag = value;
+            // Everything below is read from the tag, so a different tag makes all of it stale. This
+            // is raised even for the same object, whose contents may have been altered meanwhile.
+            RaisePropertyChanged(nameof(Tag));
+            RaisePropertyChanged(nameof(Id));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Private));
+            RaisePropertyChanged(nameof(Sort));
+            RaisePropertyChanged(nameof(MediaColour));
+            RaisePropertyChanged(nameof(Colour));
+            RaisePropertyChanged(nameof(ColourString));
+        }
     }
 
     public Color MediaColour
@@ -65,10 +78,14 @@
         {
             // The colour is stored as Color.ToString text, which ConvertFromString reads back; dim
             // gray, for example, is written as "#FF696969".
-            _tag.Colour = value.ToString();
-            SetValueIfChanged(_tag.Colour, value.ToString(), (v) => _tag.Colour = v.ToString());
-            // The brush is derived from this colour, so bindings to it are told to refresh.
-            RaisePropertyChanged("Colour");
+            string colourText = value.ToString();
+            // The tag must still hold its old text here: storing the new text before this call
+            // would leave no difference to find, and MediaColour would not be announced.
+            SetValueIfChanged(_tag.Colour, colourText, (v) => _tag.Colour = v);
+            // The brush and the colour text follow from this colour, so bindings to them are told
+            // to refresh.
+            RaisePropertyChanged(nameof(Colour));
+            RaisePropertyChanged(nameof(ColourString));
         }
     }
 
